A reward list panel always shows one tile for every entry it ends up with, however many there are. A long list can therefore outgrow the space a menu has set aside, and whoever lays out the menu cannot prevent it. We want each panel to have an optional limit on the tiles it shows, set in the inspector. When the limit leaves rewards out, the player should be able to see that there are more, and other code should be able to read how many. Panels without a limit must look and behave as they do today.

The panel builds `finalList` and takes its whole length as `rewardCount`. That number decides how many pooled panels are in use and where hiding starts, so the list alone determines how much room the panel takes. The serialized settings are a container and a prefab, and neither lets a designer say that this spot only has room for a handful of tiles.

The need is real because the same component serves different places. The race selection info panel uses one instance for maximum rewards and the race selection menu uses another for unique event rewards, and both simply pass a list to `Initialize`. Those two spots probably have different amounts of room, so the limit belongs on the instance as a serialized field. A parameter on `Initialize` would make every caller know about layout, and the calls that exist now should stay as they are.

I want the limit applied to the finished list and not to the incoming rewards. By the time `rewardCount` is computed, currencies are fused and the resource rewards share one tile, so the length of `finalList` is the number of tiles. Trimming the input earlier could drop part of an amount that would have been fused into a tile, and that tile would then show a wrong total. Trimming at the end only ever leaves out whole tiles.

The order of the list also makes this a sensible cut. `finalList.AddRange(otherRewards)` is the last step before the count is taken, so the remaining rewards are the first to go when space runs out, while main currency and resources sit ahead of them. I don't need a new priority rule; the existing display order already is one.

For values, zero means no limit. An int field that existing prefabs have never stored comes up as zero, so every panel already placed in a scene keeps showing everything. I put `Min(0)` on the field so the inspector won't take a negative number, and `GetVisibleCount` treats anything at or below zero as unlimited in case one gets in some other way.

Take a `finalList` of eight entries on a fresh panel. Today `rewardCount` is 8 and eight tiles appear. With a limit of 5, `GetVisibleCount(8)` returns 5, five tiles appear and `HiddenRewardsCount` is 3. With the limit at 0 the result is 8 again and the hidden count is 0. If the limited panel then receives a list of three, `rewardCount` is 3 while `panelCount` is 5, so the existing loop hides the panels at indices 3 and 4, and the hidden count returns to 0. That loop needs no change, because it starts from `rewardCount`, which now means the visible count.

Silently dropping tiles would mislead the player, so the limit needs a visible companion. I considered wrapping the surplus in another `ListReward`, as the resources are, but that list could itself hold a resource `ListReward`, and whether a reward panel copes with nesting would still have to be checked. It would also make unrelated rewards look like one item. A plain optional `GameObject` that is switched on when something is left out is safer and leaves its look to the designer. The number is exposed through `HiddenRewardsCount` for any code that wants to print it, which avoids bringing a text component into this class.

The indicator has one trap. Created panels go under the container, so an indicator that a designer places in that same container would end up in front of any panel created later. `UpdateOverflow` therefore moves it to the last sibling position when its parent is the container, and it is called after the tiles have been set up. An indicator placed anywhere else keeps its position, since its order there is none of this panel's business. If none is assigned, the count is still updated and nothing else happens.

`HideGameObjects` has to take part too. It deactivates the pooled panels, and if the indicator stayed on it would announce more rewards beside an empty area. Calling `UpdateOverflow(0)` there switches it off and resets the count, and the next `Initialize` sets both again. The header comment says panels beyond the reward count are hidden, which stops being exact once a limit exists, so it should speak of the displayed count and mention the limit and the indicator.

A test should pin the boundaries: a list exactly as long as the limit shows every tile with the indicator off, and one entry more shows the same number of tiles with a hidden count of 1. It should check that a limit of 0 shows everything, that several resource rewards use up only one place under the limit, and that a long list followed by a short one turns the indicator off. A last case should grow the pool between two calls and confirm that an indicator inside the container is still its last child.

@@ -3,7 +3,9 @@
  * it. Main currency rewards come first, fused by the helper. All resource rewards follow, fused
  * and wrapped in a single ListReward so they take one tile. The remaining rewards come last. The
  * pool only grows: missing panels are instantiated under the container, existing ones are reused,
- * and any beyond the reward count are hidden.
+ * and any beyond the displayed count are hidden. An optional limit caps how many tiles are
+ * displayed; the tiles it leaves out are counted, and an optional indicator object shows that
+ * there are more.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -17,6 +19,21 @@
     {
         [SerializeField] private RectTransform _gameObjectsContainer;
         [SerializeField] private RewardPanel _rewardPanelPrefab;
+
+        /// <summary>
+        /// Maximum number of reward tiles to display; 0 displays all of them.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxVisibleRewards;
+
+        /// <summary>
+        /// Optional object that is active only while the limit leaves rewards out.
+        /// </summary>
+        [SerializeField] private GameObject _overflowIndicator;
+
+        /// <summary>
+        /// Number of tiles the limit left out of the current list; 0 when nothing is left out.
+        /// </summary>
+        public int HiddenRewardsCount { get; private set; }
 
         /// <summary>
         /// Pool of created panels; it is never shrunk except when cleared on destroy.
@@ -49,7 +66,8 @@
 
             finalList.AddRange(otherRewards);
 
-            var rewardCount = finalList.Count;
+            // The limit applies to finished tiles, so the wrapped resource rewards count as one.
+            var rewardCount = GetVisibleCount(finalList.Count);
             // Captured before new panels are created; new panels are all in use, so the hide loop
             // below only needs the older ones.
             var panelCount = _gameObjectsList.Count;
@@ -67,6 +85,8 @@
                 instance.Initialize(in reward);
             }
 
+            UpdateOverflow(finalList.Count - rewardCount);
+
             // Hide not used objects
             for (var i = rewardCount; i < panelCount; i++)
             {
@@ -76,6 +96,8 @@
 
         public void HideGameObjects()
         {
+            UpdateOverflow(0);
+
             var itemsCount = _gameObjectsList.Count;
 
             for (var i = 0; i < itemsCount; i++)
@@ -93,6 +115,38 @@
             for (var i = _gameObjectsList.Count; i < datasCount; i++)
             {
                 CreateNewGameObject();
+            }
+        }
+
+        /// <summary>
+        /// Applies the limit: with a limit of 5, 8 tiles become 5 and 3 tiles stay 3.
+        /// </summary>
+        private int GetVisibleCount(int totalCount)
+        {
+            if (_maxVisibleRewards <= 0)
+            {
+                return totalCount;
+            }
+
+            return Mathf.Min(totalCount, _maxVisibleRewards);
+        }
+
+        private void UpdateOverflow(int hiddenCount)
+        {
+            HiddenRewardsCount = hiddenCount;
+
+            if (_overflowIndicator == null)
+            {
+                return;
+            }
+
+            _overflowIndicator.SetActive(hiddenCount > 0);
+
+            // New panels are appended to the container, so an indicator placed there has to be
+            // moved behind them again.
+            if (_overflowIndicator.transform.parent == _gameObjectsContainer)
+            {
+                _overflowIndicator.transform.SetAsLastSibling();
             }
         }
 
